The grid always shows a cell's text as a tooltip when the pointer moves into a new cell, and it always waits one second before showing it. Grids with short values, or users who find the popups distracting, get no way to turn this off. A form that wants a quicker or slower popup cannot adjust the wait either. The tooltips should become an option: they stay on by default with the same one-second wait, but can be switched off and on at run time or in the designer. The wait should be settable too, and other code should be told when the on/off setting changes.

Today the constructor creates one ToolTip, fixes its InitialDelay at 1000, and subscribes HandleMouseMove to the grid's own MouseMove event. The handler hit-tests the pointer and, when it lands on a cell different from the remembered m_HitRow and m_HitCol, stores the new position, turns the tooltip off, calls SetToolTip with Convert.ToString of the cell value, and turns it back on. Nothing in that path checks any setting. Every grid built from this class pops up cell text, and always after exactly one second. The class already exposes one tunable behaviour, MinimumColumnWidth. It has a DefaultValue attribute for the designer, a changed event stored in the control's Events list under a static key, and a protected virtual raiser. The tooltip behaviour has nothing like that.

I want two public properties. ShowCellToolTips is a bool that defaults to true. CellToolTipDelay is an int that defaults to 1000 milliseconds. ShowCellToolTips gets a ShowCellToolTipsChanged event, built the same way as MinimumColumnWidthChanged: a static readonly key object, add and remove accessors over Events, and a protected virtual OnShowCellToolTipsChanged that fetches the handler and calls it. The setter raises the event only when the value really changes, as MinimumColumnWidth does. I leave the delay without an event. It is a plain pass-through to the tooltip component, and nothing in the grid reacts to it.

The gate belongs at the very top of HandleMouseMove. When showCellToolTips is false the handler returns before the hit test, so it stores no position and never touches the tooltip. I considered gating only the SetToolTip call and still tracking m_HitRow and m_HitCol. That would leave the remembered cell pointing at wherever the pointer last was while tooltips were off. On re-enabling, the cell under the pointer would then not count as new and would show nothing until the pointer moved elsewhere. Skipping the whole handler, and clearing the state in the setter, is simpler and gives a clean restart.

Turning the option off has to deal with a tooltip that may already be showing. I could just stop updating. But SetToolTip leaves the last cell's caption bound to the grid control, and with Active still true that stale text would keep appearing wherever the pointer rests on the grid. So when the value becomes false, the setter sets m_ToolTip.Active to false, calls SetToolTip(this, null) to drop the caption, and resets m_HitRow and m_HitCol to -1. The existing comment on those fields says -1 means no cell yet, so the first cell entered always counts as new. I extend it to say that turning tooltips off resets them to that state. Turning the option back on needs no extra work. The next mouse move over any cell finds a position different from -1, so it takes the normal path, which sets the text and activates the tooltip.

The existing handler guards with m_ToolTip != null before reading Active. I keep the same guard in the setter for consistency, though in practice the field is assigned in the constructor and never cleared. The property can be set after Dispose has disposed the tooltip. I do not add a special guard for that; the class does not guard other members after disposal either.

For the delay, the getter reads m_ToolTip.InitialDelay straight from the component, so there is no second copy of the value to drift out of step. The setter rejects negative values with an ArgumentOutOfRangeException naming "value". I check this myself rather than leaving it to the component, so the message refers to CellToolTipDelay and the behaviour does not hang on what the ToolTip does with a negative number. The constructor's literal 1000 becomes a constant, CELL_TOOLTIP_DELAY_DEFAULT, declared beside MINIMUM_COLUMN_WIDTH_DEFAULT. The same constant feeds the DefaultValue attribute, so the designer treats 1000 as unchanged, just as it treats 30 for the minimum width. The comment above the assignment changes to say the wait comes from CellToolTipDelay and is one second by default.

Neither property affects layout, so unlike MinimumColumnWidth there is no PerformLayout call. Column widths, the OnLayout loop and the scroll bar handling are untouched.

Some paths stay as they are. Over a column or row resize border, OnMouseMove still skips the base call, and so the MouseMove event and the handler never run there. That is independent of the new flag. The IndexOutOfRangeException catch inside the handler also stays as it is. With tooltips on, the handler behaves exactly as today.

Here is an example. Take a grid bound to a two-column table and hover over row 0, column 1 with the defaults. Today and afterwards alike, the handler stores row 0 and column 1, sets the cell text, and activates the tooltip, which appears after 1000 ms. Now set ShowCellToolTips to false while the pointer sits there. Today there is no such property. Afterwards the tooltip is deactivated, its caption is cleared, and both remembered indices become -1. Moving to row 1, column 0 then does nothing. Setting the property back to true and moving within row 1, column 0 finds 1 and 0 different from -1 and -1, so that cell's text is set and shown.

A second example covers the delay. Setting CellToolTipDelay to 250 makes reading it back give 250 and makes the tooltip wait a quarter second. Setting it to -5 throws and leaves the previous value in place.

Existing callers are unaffected. They construct the grid, call SpecifyRelativeColumnWidth, and assign DataSource, DataMember and MinimumColumnWidth, and none of those members change. A derived test grid drives OnMouseMove and OnMouseDown directly and reads the private m_ToolTip field through reflection. That field keeps its name and type, and with the default of true the hover path produces the same caption as before.

The class header comment describes the tooltip as unconditional, so it needs correcting. It will say the tooltip appears unless ShowCellToolTips is off, and after CellToolTipDelay milliseconds.

Tests should pin down several things. ShowCellToolTips defaults to true and CellToolTipDelay to 1000. Hovering over a cell with tooltips off leaves the tooltip's text for the grid empty, read through the same reflected field. Switching off after a hover clears that text and makes Active false. Switching back on and hovering the same cell sets the text again. ShowCellToolTipsChanged fires once per real change and not when the same value is assigned twice, mirroring the existing MinimumColumnWidthChanged counting. A negative delay throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * proportion to per-column weights, each at least MinimumColumnWidth wide. Every data binding
  * entry point first makes sure a table style exists for the bound list, because the layout code
  * can only size columns through that style. Mouse handling shows a cell's text as a tooltip when
- * the pointer enters a new cell, selects whole rows, and flips bool cells on a click. It also
+ * the pointer enters a new cell (unless ShowCellToolTips is off, and after CellToolTipDelay
+ * milliseconds), selects whole rows, and flips bool cells on a click. It also
  * keeps resize gestures from reaching the base grid, so widths come only from OnLayout.
  */
 using System;
@@ -17,6 +18,7 @@
     public class AutoGrid : DataGrid
     {
         private const int MINIMUM_COLUMN_WIDTH_DEFAULT = 30;
+        private const int CELL_TOOLTIP_DELAY_DEFAULT = 1000;
         /// <summary>
         /// Set while EnsureTableStyleExists runs, so that a nested call made during its work
         /// returns at once instead of recursing.
@@ -24,7 +26,8 @@
         private bool inEnsureTableStyleExists;
         /// <summary>
         /// Row and column of the cell the tooltip currently describes; -1 means no cell yet, so the
-        /// first cell entered always counts as new.
+        /// first cell entered always counts as new. Turning cell tooltips off resets both to -1, so
+        /// once they are turned back on the cell under the pointer counts as new again.
         /// </summary>
         private int m_HitRow;
         private int m_HitCol;
@@ -54,8 +57,9 @@
             m_HitCol = -1;
             //create and set the timer for the tool tip popup
             m_ToolTip= new ToolTip();
-            // The tooltip waits one second (1000 ms) before showing.
-            m_ToolTip.InitialDelay = 1000;
+            // The tooltip waits CellToolTipDelay milliseconds, one second (1000 ms) by default,
+            // before showing.
+            m_ToolTip.InitialDelay = CELL_TOOLTIP_DELAY_DEFAULT;
             //setup the mouse event handler
             MouseMove += new MouseEventHandler(HandleMouseMove);
         }
@@ -63,6 +67,11 @@
         //handles the mouse move event
         private void HandleMouseMove(object sender, MouseEventArgs e)
         {
+            // With cell tooltips turned off the pointer's cell is not tracked at all.
+            if (!this.showCellToolTips)
+            {
+                return;
+            }
             //creat a hit test object to check if curser is over valid cell
             DataGrid.HitTestInfo testInfo;
             // Only moving into a different cell changes the tooltip, so moving within a cell
@@ -240,6 +249,55 @@
                     this.PerformLayout(this, "MinimumColumnWidth");
                     this.OnMinimumColumnWidthChanged(EventArgs.Empty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a cell's text is shown as a tooltip when the pointer enters the cell. Turning
+        /// it off hides any tooltip already showing and clears its text.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCellToolTips
+        {
+            get { return this.showCellToolTips; }
+            set
+            {
+                if (this.showCellToolTips != value)
+                {
+                    this.showCellToolTips = value;
+                    if (!value)
+                    {
+                        // Hide any tooltip already showing and forget the remembered cell, so the
+                        // text of a cell is set afresh once tooltips are turned back on.
+                        if (m_ToolTip != null)
+                        {
+                            m_ToolTip.Active = false;
+                            m_ToolTip.SetToolTip(this, null);
+                        }
+                        m_HitRow = -1;
+                        m_HitCol = -1;
+                    }
+                    // Setting the same value again does nothing and raises no event.
+                    this.OnShowCellToolTipsChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must rest on a cell before its tooltip appears. The
+        /// DefaultValue matches the initial delay of 1000, so the designer treats it as unchanged.
+        /// </summary>
+        [DefaultValue(CELL_TOOLTIP_DELAY_DEFAULT)]
+        public int CellToolTipDelay
+        {
+            get { return m_ToolTip.InitialDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CellToolTipDelay must not be negative.");
+                }
+                m_ToolTip.InitialDelay = value;
             }
         }
 
@@ -481,6 +539,18 @@
             }
         }
 
+        // Fires ShowCellToolTipsChanged event.
+        protected virtual void OnShowCellToolTipsChanged(EventArgs e)
+        {
+            // Handlers live in the control's Events list under the static
+            // EventShowCellToolTipsChanged key; with none subscribed, nothing happens.
+            EventHandler handler = this.Events[EventShowCellToolTipsChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void OnNavigate(object sender, NavigateEventArgs ne)
         {
             this.EnsureTableStyleExists(this.DataSource, this.DataMember);
@@ -510,11 +580,26 @@
             }
         }
 
+        // Occurs when the value of the ShowCellToolTips property has changed.
+        public event EventHandler ShowCellToolTipsChanged
+        {
+            add
+            {
+                Events.AddHandler(EventShowCellToolTipsChanged, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(EventShowCellToolTipsChanged, value);
+            }
+        }
+
         private int minimumColumnWidth = MINIMUM_COLUMN_WIDTH_DEFAULT;
+        private bool showCellToolTips = true;
         /// <summary>
         /// Column weights by column index; missing entries read back as null and count as weight 1.
         /// </summary>
         private Hashtable m_htColWidths = new Hashtable();
         private static readonly object EventMinimumColumnWidthChanged = new object();
+        private static readonly object EventShowCellToolTipsChanged = new object();
     }
 }
